A device scan gives no clue when it fails: if no address answers, the progress bar simply disappears and nothing is said. The scan button can also be clicked again while a scan is running, which restarts it on top of the old one. Both should be fixed.

BtnScanDevice_Click resets the static isStop and finishValue, shows pbarScanDevice, and queues five workers plus a watcher. A worker that gets a nonzero id writes it into txtAddress and sets isStop. The watcher polls until finishValue reaches 5 or isStop is set, then hides the bar. When no device answers, all five ranges run out, finishValue reaches 5, and the bar vanishes without a word. The only sign of failure is that the address box did not change, which is easy to miss. Nothing disables the button either. A second click sets isStop to false and finishValue to 0 while the first five workers are still in their loops. Their later increments then count toward the new watcher's total of 5, so that watcher can hide the bar too early, and up to ten workers compete for the one port.

In the watcher, I record whether isStop was set when its loop ended. A find always sets isStop, so false means nothing answered. In that case I show a "not found" message from the same Dispatcher block that hides the bar. I also take the clicked button from sender, disable it when the scan starts, and enable it again only once finishValue is 5. I do not re-enable it as soon as isStop is seen, because other workers may still be inside one GetSlaveId call, and a new scan would reset the shared flags under them. Blocking on the workers' state is better than trying to make the statics per-scan, which would mean reworking all five workers.

The bar still hides early after a find, as the existing comment says. Only the button waits for the stragglers, and it waits at most one request per worker, since each breaks at its next isStop check. A worker calls Dispatcher.Invoke before it sets isStop, so a found address is always in txtAddress before the watcher reads isStop. A test should pin down two cases. With no devices, the message appears and the button comes back. With a device at 60, there is no message, txtAddress reads "60", and the button stays disabled until all five workers have counted in.

For example, with nothing connected, the present code ends the scan with the bar hidden and silence. The new code shows the not-found prompt. Clicking twice quickly today starts ten workers, while with the change the second click cannot happen.

@@ -187,6 +187,12 @@
             isStop = false;
             finishValue = 0;
             this.pbarScanDevice.Visibility = Visibility.Visible;
+            // The button stays disabled until every worker has returned, so a second click cannot
+            // reset the shared flags while a scan is still running.
+            Button btnScan = sender as Button;
+            if(btnScan != null) {
+                btnScan.IsEnabled = false;
+            }
             // The five workers cover 1–50, 51–100, 101–150, 151–200 and 201–255. Each worker
             // creates its own NModbusHelper.
             ThreadPool.QueueUserWorkItem((p1) => {
@@ -296,9 +302,24 @@
                 while(finishValue != 5 && !isStop) {
                     Thread.Sleep(300);
                 }
+                // isStop is only ever set by a worker that found a device.
+                bool found = isStop;
 
                 this.Dispatcher.Invoke(new Action(() => {
                     this.pbarScanDevice.Visibility = Visibility.Hidden;
+                    if(!found) {
+                        MessageBox.Show("未找到设备，请检查接线和波特率", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                }));
+
+                // Workers still inside a request finish it before the button is released.
+                while(finishValue != 5) {
+                    Thread.Sleep(300);
+                }
+                this.Dispatcher.Invoke(new Action(() => {
+                    if(btnScan != null) {
+                        btnScan.IsEnabled = true;
+                    }
                 }));
             });
         }
